Cloning a bypass only works properly when all of its pipes are set. If the first pipe, Pipe0, is missing, the clone silently keeps the original's other pipes, so work on one sub-network can reach into the other. If Pipe0 is set but another pipe is missing, cloning fails with a null reference. A partly equipped bypass should clone cleanly: each pipe it has is copied, and each one it lacks stays absent in the clone.

The decision whether to clone anything hangs on Pipe0 alone. GetDeepClonesForReferences returns at once when Pipe0 is null, and the comment there admits the result: the clone keeps all of the original's pipes. That is harmless only if the other pipes are missing too. When they are not, the caller gets something called a deep clone whose pipes are the very objects the source bypass holds, and nothing signals it. A later change to such a pipe through the clone then shows up in the original as well.

The opposite gap fails loudly. Once Pipe0 is present, the remaining pipes go through the static DeepCloneWithoutResult helper, which reads pipe.Idx straight away. A bypass with Pipe0 but without Pipe3 therefore throws a NullReferenceException halfway through cloning. Both faults have one cause: the presence of Pipe0 is taken as proof that the rest exist, and its absence as proof that they don't. The fields are independent, so the code should treat them that way.

Two examples make it concrete. Take a bypass with Pipe0 null and Pipe1 with Idx 7. Under the present lines the method returns early and clone.Pipe1 is the same object as Pipe1. Under the new ones clone.Pipe0 is null and clone.Pipe1 is whatever PipelineDict already holds for 7, or else a fresh copy. Now take Pipe0 with Idx 4 and Pipe1 null. Today Pipe0 is resolved and the next call throws on pipe.Idx; afterwards clone.Pipe0 is the copy for 4 and clone.Pipe1 is null.

I want the answer for a missing pipe to live in the helper, because every pipe can then take the same route and Pipe0 no longer needs its own lookup. That inline block does what the helper does anyway: look up by Idx, reuse a hit, otherwise call DeepCloneWithoutResult on the Pipeline. Simply dropping the early return would not do, since Pipe0.Idx would then throw. Putting a condition around each assignment would repeat the same check for every field and leave the next added pipe open to the same mistake. Throwing for an incomplete bypass is no better, because the existing early return shows that a missing Pipe0 is meant to be tolerated.

For a fully equipped bypass the outcome stays as it is: Pipe0 is still resolved first, and a pipe already in the dictionary is still reused. The call in WorkplanAction, which casts the action's asset to Bypass and clones it, needs no change. One consequence deserves care: with Pipe0 missing, the other pipes now reach the cast to Pipeline, so another IPipeline implementation there would fail, just as it already does when Pipe0 is set. Pipeline is probably the only implementation that turns up, but that still has to be checked. The helper returns null with the null-forgiving operator, matching how the file already uses it and keeping its signature.

Tests should pin down three cases: Pipe0 missing with other pipes set, where no clone pipe may be the same reference as the original's; Pipe0 set with another missing, where cloning succeeds and the gap stays null; and a pipe whose Idx is already in PipelineDict, where the clone must receive exactly that stored copy, for Pipe0 as well as for the others.

@@ -12,7 +12,8 @@
 	public IPipeline Pipe12;
 
 	/// <summary>
-	///     Deep clone
+	///     Deep clone of the bypass and of every pipe it has. A pipe that is not set here is not
+	///     set in the clone either, and the clone shares no pipe with the original.
 	/// </summary>
 	/// <param name="newParent">Parent of clone</param>
 	/// <param name="subGridCloneDictionaries">Clone dictionaries</param>
@@ -32,14 +33,9 @@
 	/// <param name="clone">Temporary clone of this object</param>
 	/// <param name="subGridCloneDictionaries">Clone dictionaries</param>
 	private void GetDeepClonesForReferences(Bypass clone, SubGridDictionaries subGridCloneDictionaries) {
-		// Without Pipe0 nothing is replaced, and the clone keeps all of the original's pipes.
-		if (Pipe0 == null) return;
-		// Pipes are matched by Idx, so a pipe already copied for this sub-network is reused
-		// instead of copied twice.
-		if (!subGridCloneDictionaries.PipelineDict.TryGetValue(Pipe0.Idx, out clone.Pipe0)) {
-			clone.Pipe0 = (Pipe0 as Pipeline)!.DeepCloneWithoutResult(subGridCloneDictionaries);
-		}
-		// Pipe1 to Pipe12 are each reused if already copied, and copied otherwise.
+		// A bypass may have only some of its pipes. Each one is replaced on its own, so a missing
+		// pipe never decides what happens to the others.
+		clone.Pipe0  = DeepCloneWithoutResult(Pipe0, subGridCloneDictionaries);
 		clone.Pipe1  = DeepCloneWithoutResult(Pipe1, subGridCloneDictionaries);
 		clone.Pipe3  = DeepCloneWithoutResult(Pipe3, subGridCloneDictionaries);
 		clone.Pipe01 = DeepCloneWithoutResult(Pipe01, subGridCloneDictionaries);
@@ -50,8 +46,16 @@
 
 	/// <summary>
 	/// Deep clone pipe without results, or the copy already made for this sub-network.
+	/// A pipe that is not set has nothing to copy and stays not set.
 	/// </summary>
+	/// <param name="pipe">Pipe of the original, or null if the bypass does not have it</param>
+	/// <param name="subGridCloneDictionaries">Clone dictionaries</param>
+	/// <returns>The pipe for the clone, or null if there is no pipe to copy</returns>
 	private static IPipeline DeepCloneWithoutResult(IPipeline pipe, SubGridDictionaries subGridCloneDictionaries) {
-		return subGridCloneDictionaries.PipelineDict.TryGetValue(pipe.Idx, out var copy) ? copy : (pipe as Pipeline)!.DeepCloneWithoutResult(subGridCloneDictionaries);
+		if (pipe == null) return null!;
+		// Pipes are matched by Idx, so a pipe already copied for this sub-network is reused
+		// instead of copied twice.
+		if (subGridCloneDictionaries.PipelineDict.TryGetValue(pipe.Idx, out var copy)) return copy;
+		return (pipe as Pipeline)!.DeepCloneWithoutResult(subGridCloneDictionaries);
 	}
 }
